The dot grid stays blank when the program sets it up in its usual order: visibility first, then the two element counts. If the canvas already has a size at that moment, the first draw fails without any sign because there is nothing to draw into yet. Later redraws are skipped because the canvas size has not changed. Changing the element counts also never redraws, so a new spacing only appears after a resize. The grid should draw correctly whatever order its properties are set in, and should redraw as soon as either count changes.

Right now the `Image` that `DrawBitmap` draws into is only created by `Init`, and `Init` only runs from the two `NumberOfElements` setters. `DrawBitmap` itself never checks for the image. Before its `try` block it records `_lastHeight` and `_lastWidth` from the canvas, and then it sets `_img.Source`. If `_img` is still null, that line throws a `NullReferenceException`. The empty `catch (System.Exception)` swallows it, so nothing reports the failed draw.

The startup code in the window sets `testDia.Grid.Visibility` first and only then assigns `NumberOfElementsX` and `NumberOfElementsY`. With `ShowGrid` on, the `Visibility` setter sees a change from the default `Hidden` and calls `DrawBitmap`. Say the canvas is already laid out at 200 by 100. The size 200 by 100 is stored, the draw dies on the missing image, and the exception is swallowed. Setting the counts to 10 and 5 then creates the image but does not draw, because the setters only call `Init`. `UpdateLayout` compares the stored 200 by 100 with the current 200 by 100, finds no difference and does nothing. The grid stays empty until the user resizes the canvas. If the canvas still has zero size at that point, the early return fires before `_img` is touched, and a later layout pass repairs things. That is probably why the fault is easy to miss.

The second weakness is in the setters themselves, and the comment says so openly: changing a count does not redraw. When settings change the spacing at runtime, the old dots stay until a resize happens.

I want `DrawBitmap` to be able to run at any time once `DrawArea` is set. The cleanest way is for it to call `Init` itself, at the top of the `try` block before the zero-size check. `Init` already guards with `_img == null`, so calling it repeatedly just keeps the existing image. I considered moving the recording of `_lastWidth` and `_lastHeight` to after a successful draw. That would change the documented behaviour for canvases smaller than one unit, and it would only hide the symptom. Once the image is guaranteed to exist, the recorded size matches what was actually drawn. I also considered forcing the caller order, for example by documenting "set the counts first". That is fragile, and the window code already uses the other order.

For the counts, each setter keeps calling `Init` as before. After that, it assigns the value and calls `DrawBitmap` when the value actually differs, which mirrors how `Visibility` ignores repeated assignments. The redraw happens right away. `DrawBitmap` already creates a fresh bitmap each time and respects the hidden state, so a hidden grid just gets an empty bitmap again.

Intermediate states are safe. After `NumberOfElementsX` becomes 10 while `NumberOfElementsY` is still 0, the inner loop does not run, so no division by zero is evaluated and the bitmap is empty. The same holds when X is 0, because the outer loop does not run. A `null` `DrawArea` still fails on the size read before the `try`, just as `Init` would have failed before on `_drawArea.Children`, so that case behaves as it always did.

With the new lines, the same startup at 200 by 100 runs like this. The `Visibility` setter creates the image and draws an empty bitmap, because both counts are still 0. Setting X to 10 redraws, still empty. Setting Y to 5 redraws 50 dots, at x = 20, 40 … 200 and y = 0, 20 … 80. No resize is needed. Later, changing X to 20 redraws immediately with a step of 10.

The file header comment and the setter comment both describe the old contract, so they must be rewritten. The `Init` comment gains a note on where it is now called from. A test should set Visible, then both counts, on a laid-out canvas, and check that the image source holds the dots without any size change. It should also check that reassigning an unchanged count does not trigger a draw.

@@ -1,9 +1,10 @@
 /*
  * Draws a dot grid onto a Canvas by rendering small ellipses into a bitmap and showing that bitmap
- * through one Image child of the canvas. DrawArea must be set first; a NumberOfElements setter
- * then runs Init, which creates and attaches the Image that DrawBitmap draws into. DrawBitmap
- * rebuilds the bitmap from the canvas's current size and remembers that size. UpdateLayout redraws
- * only when that size has changed, and changing Visibility redraws at once.
+ * through one Image child of the canvas. DrawArea must be set first; Init creates and attaches
+ * the Image that DrawBitmap draws into, and DrawBitmap runs Init itself, so Visibility and the
+ * element counts may be set in any order. DrawBitmap rebuilds the bitmap from the canvas's
+ * current size and remembers that size. UpdateLayout redraws only when that size has changed,
+ * and changing Visibility or either element count redraws at once.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -56,9 +57,18 @@
         public int NumberOfElementsX 
         { 
             get {return _numberOfElmentsX;}
-            // Init needs DrawArea to be set already. Changing the count does not redraw; the new
-            // value is used at the next DrawBitmap call.
-            set {_numberOfElmentsX = value;Init();}
+            // Init needs DrawArea to be set already. Changing the count redraws at once, so a new
+            // spacing shows without waiting for the canvas to be resized. Setting the same value
+            // again does not redraw.
+            set
+            {
+                Init();
+                if (_numberOfElmentsX != value)
+                {
+                    _numberOfElmentsX = value;
+                    DrawBitmap();
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +77,15 @@
         public int NumberOfElementsY 
         { 
             get {return _numberOfElmentsY;}
-            set {_numberOfElmentsY = value;Init();}
+            set
+            {
+                Init();
+                if (_numberOfElmentsY != value)
+                {
+                    _numberOfElmentsY = value;
+                    DrawBitmap();
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +134,11 @@
             // that a redraw failed.
             try
             {
+                // The Image may not exist yet when Visibility is set before either element count.
+                // Creating it here keeps that first draw from failing on a missing Image and then
+                // being skipped by UpdateLayout because the size was already recorded.
+                Init();
+
                 // The int casts truncate, so any width or height below 1 counts as zero and
                 // nothing is drawn.
                 if ((int)_drawArea.ActualWidth == 0 || (int)_drawArea.ActualHeight == 0)
@@ -168,7 +191,8 @@
         {
             if (_img == null)
             {
-                // Created only on the first call; later calls keep the existing Image in place.
+                // Created only on the first call, whether that comes from DrawBitmap or from an
+                // element count setter; later calls keep the existing Image in place.
                 _img = new Image();
                 _drawArea.Children.Add(_img);
             }
